The shield upgrade panel of the tutorial appears at full size in a single frame, in the middle of a battle. It reads as a glitch more than as an invitation, and a player watching the fight gets no cue that something has opened. It should open with a short, smooth growth to its normal size, also while game time is stopped, and be finished before half a second has gone by. It must also never outlive its step: if the step ends without the player tapping, the panel should go away too. A tap should still close it at once.

When the step triggers, OnStepTrigger switches ShieldUpgrade on with SetActive(true) and hands Click1 to UILayer.Init with 0.5f and no target. The panel goes from absent to full size between two frames. The step belongs to a battle, so the screen is probably busy at that moment, and a hard cut is easy to misread.

The closing side has a gap of its own. The panel is switched off in Click1, and OnStepDone, which receives a skip flag, only selects the shield tab. If the step finishes by being skipped before the tap, nothing in OnStepDone takes the panel down, so it stays on screen for a step that is over. Whether the base class can really skip in that window still has to be checked, but the flag suggests it can, and the step should clean up what it opened.

Both points concern how the panel comes and goes, so I treat them together: one place that opens it and one that closes it. OnStepTrigger uses the first, while Click1 and OnStepDone use the second. That also matters for the growth itself, because whoever closes the panel has to stop the animation and put the scale back, and I do not want that written twice.

For the motion I choose scale over a fade. Every panel already has a transform, so scaling needs nothing extra on the object, while a fade needs a component that the panel may not carry. The code that builds this step simply assigns a panel object to ShieldUpgrade, and that assignment keeps working untouched. I start at 0.8 of the normal size, because growing from zero would be a bigger show than a hint deserves.

Something has to advance the scale each frame. ProcessStep is tempting, but it answers whether the step is done, and how often the base class asks is not something I want an animation to rest on. A Unity Update method here could hide one in TutorialStepBase. The file already imports MEC, so a small coroutine started through Timing.RunCoroutine fits, and the only new import is System.Collections.Generic for its IEnumerator<float> return type.

The clock matters. Tutorials often freeze the game while a panel is open, and with scaled time the panel would then hang at 0.8 for as long as the freeze lasts. I add up Time.unscaledDeltaTime, so the growth takes the same quarter of a second either way. That is half of the 0.5f given to UILayer.Init, which is probably the wait before a tap counts, so the panel should normally have settled by the time it can be dismissed.

Take a panel whose own scale is 1. Today it is at 1 from the first frame. With the growth it is set to 0.8 before it is activated, so no full-size frame slips through. After 0.125 seconds Mathf.SmoothStep is at its midpoint and the scale is 0.9, and at 0.25 seconds it is 1. A panel authored at scale 2 goes through 1.6 and 1.8 to 2, because I remember its scale on opening and multiply by it rather than assuming 1. A long frame does no harm, since SmoothStep clamps its last argument and the value cannot overshoot.

Closing early is the case to get right. If the panel closes after 0.125 seconds, the coroutine must not carry on writing to it, so it looks at an open flag after each frame and leaves when the flag is down. It also leaves if the panel object has been destroyed, which can happen when a scene goes away mid-growth. Closing restores the remembered scale, so the object is never left at 0.9.

OnStepDone also runs after an ordinary finish, when the tap has already closed the panel, and it might run for a step that never opened one. In the second case the remembered scale is still a zero vector, and writing it back would shrink the panel to nothing. So closing does nothing at all unless the panel is open. That one check covers the ordinary finish, the skip and the never-opened step.

I keep the dismissal immediate and do not add a matching shrink. After the tap, Click1 goes straight on to select the tab, and a panel lingering over it would get in the way of what the player is being shown. The first tap therefore still turns the panel off at once, and the tab selection that follows is untouched. The summary at the top says that a panel is shown and speaks of the next tap, so it should also mention the growth and the end without a tap.

A test should pin down that the panel is active right after the trigger at 0.8 of its own scale, that it reaches exactly its own scale once 0.25 seconds of unscaled time have passed, and that this holds with the time scale at zero. It should also close the panel halfway and check that it is inactive, back at its own scale, and unchanged some frames later. Two more cases call OnStepDone with the panel open and with it never opened, expecting it hidden in the first and its scale untouched in the second.

@@ -1,10 +1,12 @@
 /*
  * Introduces the shield upgrade once the player can pay for it on level 2 or later during battle.
- * When delay runs out a panel is shown; the next tap selects the shield tab and either highlights
+ * When delay runs out a panel grows in; it closes on the next tap, or with the step if that ends
+ * without one. The tap also selects the shield tab and either highlights
  * the inventory item button or, if the inventory is already open, presses it at once. Both paths
  * lock the close button and set PrevStepTrigger on TutorialStepShield2, which is what lets that
  * step fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MEC;
@@ -36,18 +38,20 @@
 
 	protected override void OnStepDone(bool skip)
 	{
+		// The step can end without a tap, so the panel must not rely on Click1 to close it.
+		HidePanel();
 		ShieldTabButton.SetActive();
 	}
 
 	protected override void OnStepTrigger()
 	{
-        ShieldUpgrade.SetActive(true);
+        ShowPanel();
         UILayer.Init(() => Click1(), 0.5f, null);
 	}
 
 	private void Click1()
 	{
-        ShieldUpgrade.SetActive(false);
+        HidePanel();
 		ShieldTabButton.SetActive();
 		StatEngine.Instance.TutorialStep(StepNum+100);
 		if(!Inventory.isOpend)
@@ -76,6 +80,47 @@
         NextStep.PrevStepTrigger = true;
     }
 
+	// Opens the upgrade panel slightly reduced and lets it grow to its own size.
+	private void ShowPanel()
+	{
+		panelOpen = true;
+		panelScale = ShieldUpgrade.transform.localScale;
+		ShieldUpgrade.transform.localScale = panelScale * PanelStartScale;
+		ShieldUpgrade.SetActive(true);
+		Timing.RunCoroutine(GrowPanel());
+	}
+
+	// Closes the panel at once and gives it back its own size, even if it was still growing.
+	private void HidePanel()
+	{
+		// panelScale is only known once the panel has been opened.
+		if(!panelOpen)
+		{
+			return;
+		}
+		panelOpen = false;
+		ShieldUpgrade.SetActive(false);
+		ShieldUpgrade.transform.localScale = panelScale;
+	}
+
+	private IEnumerator<float> GrowPanel()
+	{
+		float time = 0;
+		while(time < PanelGrowTime)
+		{
+			yield return 0f;
+			// The panel may have been closed, or destroyed with its scene, in the meantime.
+			if(!panelOpen || ShieldUpgrade == null)
+			{
+				yield break;
+			}
+			// Unscaled, so that the panel also grows while game time is stopped.
+			time += Time.unscaledDeltaTime;
+			float share = Mathf.SmoothStep(PanelStartScale, 1f, time / PanelGrowTime);
+			ShieldUpgrade.transform.localScale = panelScale * share;
+		}
+	}
+
 	protected override bool ProcessStep()
 	{
 		return done;
@@ -89,7 +134,13 @@
 	#region Fields
     public InventoryTabs ShieldTabButton;
     public InventoryPanel Inventory;
+	// Seconds the panel takes to grow; stays below the 0.5 handed to UILayer.Init.
+	const float PanelGrowTime = 0.25f;
+	// Share of its own size at which the panel starts.
+	const float PanelStartScale = 0.8f;
 	bool done;
+	bool panelOpen;
+	Vector3 panelScale;
     public Button InventoryItemButton;
     public RectTransform CloseButton;
     public TutorialStepShield2 NextStep;
